The installed Python packages report lists each environment of a Python language on its own, one package per line. When a language has several environments, nothing shows that the same package sits in them at different versions, so the user has to compare long lists by eye. That mismatch is often why a script works in one environment and fails in another. After a language's environments, the report should name each package held in more than one version, ignoring letter case, with the versions and their environments. Languages without such packages should read exactly as today.

The report is built in one pass. For each Python language the loop writes a heading, then for each environment a line with its id, then one line per package in id==version form, then a blank line. Each package is written to the builder and forgotten, so by the time the language's last environment is done, nothing is left that could relate one environment to another. The information is all in the text, but only for a reader willing to search it.

What I need is a small record that lives as long as one language does. I create a dictionary inside the language loop, keyed by package id, whose value is the list of environment and version pairs seen so far. The package loop adds to it right after writing its usual line. Keeping the record inside the loop body matters: two separate Python languages are expected to hold different versions of the same package, and mixing them would fill the summary with differences nobody can act on.

I considered marking the package lines themselves, for instance with a suffix where another version exists. That would need all environments read before the first line is written, and it would break the plain id==version form, which people may well copy from the console. Running QueryPackages a second time for the comparison is also possible, but I don't know what that query costs and the first pass already has every value. A separate section after the environments leaves the existing lines alone and puts the answer in one place.

Take a language with environments "default" and "ml", where the first holds numpy 1.24.0 and the second numpy 1.26.4. Today the output has numpy==1.24.0 under one environment and numpy==1.26.4 under the other, and that is all. With the change those lines stay, and after the last environment comes the heading "=> Packages with differing versions:" followed by numpy: 1.24.0 ("default"), 1.26.4 ("ml") and a blank line. If both environments hold 1.26.4, there is one distinct version, the helper returns early, and the text for that language is what it is now.

Python package names don't depend on letter case, so PyYAML in one environment and pyyaml in another should meet under one entry. The dictionary therefore compares keys with OrdinalIgnoreCase, and the entry shows the spelling seen first. I leave hyphens and underscores as they are; treating them as equal is a further rule, and whether ids ever differ that way here still has to be checked. Versions are compared by their printed form, the same form the report shows, so two versions that look alike are never reported as different.

When a package does qualify, I list every environment that holds it, not only one per distinct version. With three environments at 1.24.0, 1.24.0 and 1.26.4, the user wants to know that two agree and which one stands apart. If a single environment lists one package twice at different versions, that also shows up, with the same environment id twice. I think that is right, since it is just as confusing to a script. Entries are sorted by id, because a dictionary gives no promise about its order.

A language with no environment provider still goes through Enumerable.Empty, so its record stays empty and the helper writes nothing; the comment saying it contributes only its heading and a blank line remains true. Ids and versions go through string interpolation before they are stored, as they do when printed, so a missing value becomes an empty string and not a null key. The log and the console are given the same text, so both gain the section. One trap is the using directives: a plain using for System could make the Console call ambiguous, so I qualify StringComparer in place and import only the generic collections.

A test should pin the report text for four cases: two environments with differing versions, two with equal versions and no extra section, ids that differ only in case, and two languages whose versions differ from each other but not within either one. Checking that the section closes with a blank line is worthwhile too, since the next language's heading follows directly. The helper only needs a builder and the record, so the formatting can be reasoned about without a running editor, though it is private and a test would probably go through the command.

@@ -3,7 +3,10 @@
  * environments. The report goes to the log and opens in a console titled with the localized
  * "Python Packages" header. The command is enabled only while at least one such language exists,
  * and this is rechecked when the current state or language readiness changes.
+ * When a language holds a package in more than one version, its part of the report ends with a
+ * section that names the package, its versions and the environments they are installed in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Eto.Forms;
@@ -38,6 +41,9 @@
             {
                 builder.AppendLine($"========> Installed packages: \"{python.Id}\"");
                 builder.AppendLine();
+                // Package ids are matched without regard to case, and only within one language.
+                var installs = new Dictionary<string, List<(string Environ, string Version)>>(
+                    System.StringComparer.OrdinalIgnoreCase);
                 // A language with no environment provider contributes only its heading and a blank
                 // line.
                 foreach (var environ in python.Environs?.QueryEnvirons() ?? Enumerable.Empty<IEnviron>())
@@ -48,9 +54,19 @@
                         // Each package gets one line in id==version form, and each environment
                         // ends with a blank line.
                         builder.AppendLine($"{package.Id}=={package.Version}");
+
+                        string id = $"{package.Id}";
+                        if (!installs.TryGetValue(id, out var versions))
+                        {
+                            versions = new List<(string Environ, string Version)>();
+                            installs.Add(id, versions);
+                        }
+                        versions.Add(($"{environ.Id}", $"{package.Version}"));
                     }
                     builder.AppendLine();
                 }
+
+                AppendVersionDifferences(builder, installs);
             }
 
             string text = builder.ToString();
@@ -61,6 +77,29 @@
             return Task.CompletedTask;
         }
 
+        // Lists the packages held in more than one version, sorted by id, with the environment of
+        // each install. Writes nothing when every package has a single version.
+        static void AppendVersionDifferences(
+            StringBuilder builder,
+            Dictionary<string, List<(string Environ, string Version)>> installs)
+        {
+            var differing = installs
+                .Where(i => i.Value.Select(v => v.Version).Distinct().Count() > 1)
+                .OrderBy(i => i.Key, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (differing.Count == 0)
+                return;
+
+            builder.AppendLine("=> Packages with differing versions:");
+            foreach (var install in differing)
+            {
+                string places = string.Join(
+                    ", ", install.Value.Select(v => $"{v.Version} (\"{v.Environ}\")"));
+                builder.AppendLine($"{install.Key}: {places}");
+            }
+            builder.AppendLine();
+        }
+
         public override void UpdateState(RCE rce)
         {
             base.UpdateState(rce);
